When an assistive technology client navigates from the right-hand area of the application menu, Left and Previous always return the left tool area, and Next always returns the footer toolbar, even if that target is hidden at the time. A screen reader can then land on something the user cannot see. Navigation in those three directions should return the neighbor only while it is showing, and should report that there is nothing there (null) when it is hidden. Visible neighbors must still be returned as they are today, and all other directions must behave as before.

The accessible object for the right area overrides Navigate with a small switch. Left and Previous return the AccessibilityObject of ToolAreaLeft, Next returns that of FooterToolbar, and everything else goes to the base. The first two branches are unconditional: they know which neighbor sits in that direction but never ask whether it is currently on screen. The cause is simply that the state of the target is never consulted before it is handed out.

That matters because a client walking the menu treats the result as the next place to go. A footer toolbar with nothing to show is probably hidden, and the left tool area could be in the same position. If the client announces or tries to focus such an object, the user is told about a part of the menu that is not there. Navigate already has a way to say that a direction leads nowhere, which is to return null, so I want hidden neighbors to produce that answer.

The information I need is already on the object being returned. AccessibleObject.State is an AccessibleStates value, and Invisible is the flag an object uses to report that it is hidden. Asking the target keeps the decision with the toolbar or area that knows its own visibility, and I avoid re-deriving from tool counts or menu settings a rule that would drift from theirs. It does depend on both neighbors reporting Invisible honestly, which still has to be checked. If one of them never sets the flag, its result is simply what it is today.

I considered testing for empty Bounds as well, since a hidden object often has no rectangle. I decide against it: the framework's default Bounds can be empty for an object that merely does not supply a location, so that test could drop a neighbor that is perfectly visible. I also leave the Offscreen flag alone, because it describes something scrolled or positioned out of view, not something hidden, and a client may legitimately want to reach it.

The other choice is what to do once the neighbor is hidden. Falling through to base.Navigate looks natural, because the default branch does that, but the base has never answered Left, Previous or Next for this area, and its answer could be another unsuitable object. Asking the hidden neighbor to navigate onward has the same uncertainty and also makes the result depend on how two classes point at each other. Null is predictable and says exactly what is true: there is no visible neighbor that way.

Take Next with a footer whose State is Invisible, numerically 32768. Today the footer's accessible object comes back regardless; afterwards the flag test is nonzero and the result is null. If State is Invisible combined with Unavailable, 32769, the answer must also be null, which is why I test the bit and do not compare for equality. With a State of None, 0, the test is zero and the very same footer object is returned as before. Previous and Left act identically against the left tool area.

A null AccessibilityObject needs a little care, since reading State from it would throw where the present code would just pass null along. Handling null together with the hidden case preserves that result. When the whole menu is closed, both neighbors may well report Invisible, and all three directions then give null, which is reasonable for a menu nobody can see. The toolbars manager constructs this accessible object from the area alone, and the constructor keeps its signature, so that call is unaffected. The comments describing the navigation also have to mention the hidden case, or they would promise a target unconditionally.

A test should pin down each of the three directions with the target visible and hidden, checking for the same instance in the first case and null in the second. One case should combine Invisible with another flag, so that nobody later turns the bit test into an equality check. Another should hide the footer and confirm that Left still reaches a visible left tool area, because each direction depends only on its own target. Finally, a direction such as Down should still give whatever the base returns, whether or not the footer is hidden.

@@ -5,7 +5,8 @@
  * created on first request, reparented when needed and disposed with the area. Appearance is
  * resolved in the order the manager's style settings give, and any back color still requested
  * afterwards comes from a fixed color table. A nested accessible object gives the area a fallback
- * name and links its navigation to the left tool area and the footer toolbar.
+ * name and links its navigation to the left tool area and the footer toolbar, each only while it
+ * is not hidden.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,7 +167,9 @@
         }
 
         /// <summary>
-        /// AccessibleObject implementation for the ApplicationMenuRightArea class.
+        /// AccessibleObject implementation for the ApplicationMenuRightArea class. Navigation to the
+        /// left tool area and to the footer toolbar is offered only while the target is not hidden,
+        /// so that a client is never sent to a part of the menu that the user cannot see.
         /// </summary>
         public class ApplicationMenuRightAreaAccessibleObject : ApplicationMenuAreaBase.ApplicationMenuAreaAccessibleObject
         {
@@ -200,21 +203,42 @@
             }
 
             /// <summary>
+            /// Returns the specified neighbor if it can be navigated to, or null while it is hidden.
+            /// </summary>
+            /// <param name="neighbor">The accessible object that lies in the requested direction.</param>
+            /// <returns>The same object, or null if there is none or it reports the Invisible state.</returns>
+            private static AccessibleObject GetVisibleNeighbor(AccessibleObject neighbor)
+            {
+                if (neighbor == null)
+                    return null;
+
+                // Invisible can be combined with other states, so it is tested as a flag.
+                if ((neighbor.State & AccessibleStates.Invisible) != 0)
+                    return null;
+
+                return neighbor;
+            }
+
+            /// <summary>
             /// Navigates to another object.
             /// </summary>
             /// <param name="navdir">One of the AccessibleNavigation values.</param>
-            /// <returns>An AccessibleObject relative to the current AccessibleObject.</returns>
+            /// <returns>
+            /// An AccessibleObject relative to the current AccessibleObject, or null if the left tool
+            /// area or footer toolbar that lies in that direction is hidden.
+            /// </returns>
             public override AccessibleObject Navigate(AccessibleNavigation navdir)
             {
-                // Left and Previous go to the left tool area, and Next goes to the footer toolbar;
-                // every other direction uses the base navigation.
+                // Left and Previous go to the left tool area, and Next goes to the footer toolbar.
+                // A hidden target gives null instead of the base result, since nothing visible lies
+                // that way. Every other direction uses the base navigation.
                 switch (navdir)
                 {
                     case AccessibleNavigation.Left:
                     case AccessibleNavigation.Previous:
-                        return this.ApplicationMenuArea.ApplicationMenu.ToolAreaLeft.AccessibilityObject;
+                        return GetVisibleNeighbor(this.ApplicationMenuArea.ApplicationMenu.ToolAreaLeft.AccessibilityObject);
                     case AccessibleNavigation.Next:
-                        return this.ApplicationMenuArea.ApplicationMenu.FooterToolbar.AccessibilityObject;
+                        return GetVisibleNeighbor(this.ApplicationMenuArea.ApplicationMenu.FooterToolbar.AccessibilityObject);
                     default:
                         return base.Navigate(navdir);
                 }
